A decoded field reports its width, its value and the start and end time of the whole field, but nothing about the single 1-wire bits inside it. Someone lining a field up with the captured waveform cannot tell which bit sits at a given moment, when a bit began or ended, or what it was. Let callers read each bit's value and times, and find the bit at a given time, with a clear "none" outside the bits. A field whose stream ran out must be distinguishable from a real zero. Existing results stay as they are.

The class describes itself as a chunk of a 1-wire stream that records its position in time, and that is as fine as the record gets. While decoding, the loop looks at every FrameBit, folds its Value into v, and keeps only the start time of the first bit and the end time of the last. Everything between those two times is dropped once the loop is done.

That loss matters because a field is a timed thing that people compare with a waveform. If a decoded value looks wrong, the next question is which bit was misread and where it sits. Today a caller can only divide the span between TimeMs and EndTimeMs by NumBits, which assumes that all bits are equally long. Nothing in the loop promises that, and each bit carries its own TimeMs and EndTimeMs, so the exact answer is at hand at the moment it is thrown away.

There is a second gap that I have to close along with the first. When decodeBits holds fewer than mNumBits entries, the method returns before it sets a time or a value. HexValue then gives 0, the same as a field whose bits were all zero. A caller about to ask for bit details needs to know whether there are any, and mValuePresent already holds that fact but is private. I add HasValue as a plain read of it.

I take the bit details in the existing loop, since that is the one place where the order and the index are already right. Three arrays sized to mNumBits receive the value, start and end of each bit, at the same index i that the loop uses. Index 0 is therefore the first bit on the wire, which is also the high order bit, because v is doubled before each new bit is added.

The obvious alternative is to hold on to a list of FrameBit objects and hand that out. I decide against it for two reasons. A public list could be altered by whoever receives it, and the field would then disagree with its own HexValue. FrameBit is probably a class shared with the rest of the frame, so even a private list could drift if something changed a bit later. The field already copies plain numbers for its own times, and copying the bits in the same way keeps all its answers fixed at decode time.

Another option is to let each derived class keep the bits it cares about through mComputeSubFields. WriteDataField and W3ADCCtl_DataFields already override that hook, but CommandField, RxDataValidField and the others would each need the same bookkeeping. Bit timing has nothing to do with what a particular field means, so it belongs in the base. The hook does gain something, though: the arrays are filled in the loop, so an override can ask for its own bits. HasValue turns true only after the hook returns, and I say so in its comment, because an override that tests it would otherwise be misled.

For a worked case, take a three-bit field with bits 1, 0, 1 that starts at 10.0 ms, each bit lasting 0.5 ms. Under the present lines v goes 1, 2, 5, so HexValue is 5, TimeMs is 10.0 and EndTimeMs is 11.5, and that is all there is to learn. Under the new lines those three answers are the same, and BitValue(1) is false, BitTimeMs(2) is 11.0, BitEndTimeMs(0) is 10.5, and BitIndexAtTime(10.7) is 1.

The edges between bits need a rule. I treat each bit as covering its start time but not its end time, so 10.5 in that example belongs to bit 1 and never to bit 0 as well. The same rule makes 11.5 fall outside the field, and a following field that starts at 11.5 can claim it without a clash. BitIndexAtTime gives -1 when no bit covers the time, which also covers any gap between two bits and a NaN argument, since both comparisons are then false.

The second worked case is a truncated field. WriteDataField is ten bits wide; suppose only four remain in the stream. Today the comparison 4 < 10 returns early, so HexValue is 0 and TimeMs is 0, just as if a zero had been read at time zero. With the new members HasValue is false and BitIndexAtTime gives -1 for every time. HexValue, TimeMs and EndTimeMs keep giving 0, because display code may well depend on that.

Asking for a bit that does not exist is a different matter from asking about a time. A time from a cursor can naturally miss the field, so -1 is an ordinary answer there. A bad index is a mistake in the calling code, and a made-up false or 0 would look like real data. BitValue, BitTimeMs and BitEndTimeMs therefore throw ArgumentOutOfRangeException, with the field's name and the number of decoded bits in the message. The check uses the length of the array and not mNumBits, so a truncated field rejects index 0 too, and a derived class that touches the protected mNumBits cannot push a read past the stored bits.

Wide fields come out slightly better as well. The cast to ushort keeps only the low sixteen bits of v, so a wider field loses its leading bits in HexValue. The arrays have no such limit, and BitValue still gives those bits. I leave the cast alone, since the type of HexValue is something callers rely on, and only note the difference in the comment beside the loop and on BitValue.

Since the decoding runs inside the base constructor, I need to be sure the arrays are in a usable state early. The field initialisers of this class run before its own constructor body, so they are set to shared empty arrays first and replaced only when enough bits are there. The shared empties follow the pattern of mEmptySubFields, so a field without a value allocates nothing extra. A decoded field costs three small arrays, which is modest next to the frame bits themselves.

For compatibility, everything I add is a new public member or a private one, and no signature changes. The derived classes that only supply FriendlyValue compile as they are. One thing still has to be checked: if a derived class already has a member called HasValue, BitValue or similar, the compiler would give a hiding warning, which only matters if warnings are treated as errors.

A test should build a small derived field over a list with bits of unequal length, because equal lengths would let a plain division pass. It should pin the value and both times of each bit, the index just inside a bit, exactly on a shared edge, before the first bit and exactly at EndTimeMs. It should also pin that a field short of bits has no value, gives -1 and rejects index 0, while a true zero has a value. Last, it should confirm that HexValue, TimeMs and EndTimeMs match what they give now.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// a field is a chunk of a debug 1-wire stream that when interpreted yields some kind of meaning, additionally
-    /// this class records its position in time and its embedded subfields, if any.
+    /// this class records its position in time, the value and position of each 1-wire bit it was decoded from,
+    /// and its embedded subfields, if any.
     /// </summary>
     public abstract class ProtocolDecodeFieldBase : IProtocolDecodeField, ITimedItem
     {
+        // One entry per decoded bit, first bit on the wire at index 0. All three stay empty when
+        // the stream held too few bits for this field.
+        bool[] mBitValues = mNoBitValues;
+        double[] mBitTimes = mNoBitTimes;
+        double[] mBitEndTimes = mNoBitTimes;
         double mEndTime;
         string mName;
         protected int mNumBits;
@@ -56,7 +62,8 @@
         { }
 
         /// <summary>
-        /// how many 1-wire bits were interpreted to yield a number used for this fields' value.
+        /// how many 1-wire bits are interpreted to yield a number used for this fields' value.
+        /// this is the width of the field, also when the stream ran out before it was complete (see HasValue).
         /// </summary>
         public int NumBits
         {
@@ -81,6 +88,8 @@
 
         /// <summary>
         /// as yet unused virtual - is where deriving classes could proceed to further decomopose the fields (i.e. w3data)
+        /// BitValue, BitTimeMs, BitEndTimeMs and BitIndexAtTime can already be used in here, HasValue turns true only
+        /// after this returns.
         /// </summary>
         /// <param name="bits"></param>
         /// <param name="refFields"></param>
@@ -102,12 +111,19 @@
                 return;
             mTime = decodeBits[0].TimeMs;
 
+            mBitValues = new bool[mNumBits];
+            mBitTimes = new double[mNumBits];
+            mBitEndTimes = new double[mNumBits];
+
             int i;
             for (i = 0; i < mNumBits; i++)
             {
                 // High bit first; for example bits 1,0,1 give 5. Widths over 16 bits are cut off
-                // by the ushort cast below.
+                // by the ushort cast below, the per-bit arrays keep every bit.
                 v = (v * 2) + (decodeBits[i].Value ? 1 : 0);
+                mBitValues[i] = decodeBits[i].Value;
+                mBitTimes[i] = decodeBits[i].TimeMs;
+                mBitEndTimes[i] = decodeBits[i].EndTimeMs;
             }
             mEndTime = decodeBits[i - 1].EndTimeMs;
             mValue = (ushort)v;
@@ -149,13 +165,21 @@
             get { return mEmptySubFields; }
         }
         /// <summary>
-        /// get the value as unsigned 2-byte.
+        /// get the value as unsigned 2-byte. 0 when the field has no value, see HasValue.
         /// </summary>
         public ushort HexValue
         {
             get { return mValue; }
         }
         /// <summary>
+        /// false when the stream held too few bits for this field, in which case HexValue and the times are 0
+        /// and there are no bits to ask for.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return mValuePresent; }
+        }
+        /// <summary>
         /// my time
         /// </summary>
         public double TimeMs
@@ -168,6 +192,67 @@
         public double EndTimeMs
         {
             get { return mEndTime; }
+        }
+
+        /// <summary>
+        /// the value of a single bit, true for a 1. bits are numbered in the order they arrived, so 0 is the high
+        /// order bit. bits that HexValue drops from fields wider than 16 bits can be read here as well.
+        /// </summary>
+        /// <param name="bitIndex">the bit, counted from 0</param>
+        /// <returns></returns>
+        public bool BitValue(int bitIndex)
+        {
+            mCheckBitIndex(bitIndex);
+            return mBitValues[bitIndex];
+        }
+
+        /// <summary>
+        /// the time a single bit starts, numbered as for BitValue
+        /// </summary>
+        /// <param name="bitIndex">the bit, counted from 0</param>
+        /// <returns></returns>
+        public double BitTimeMs(int bitIndex)
+        {
+            mCheckBitIndex(bitIndex);
+            return mBitTimes[bitIndex];
+        }
+
+        /// <summary>
+        /// the time a single bit ends, numbered as for BitValue
+        /// </summary>
+        /// <param name="bitIndex">the bit, counted from 0</param>
+        /// <returns></returns>
+        public double BitEndTimeMs(int bitIndex)
+        {
+            mCheckBitIndex(bitIndex);
+            return mBitEndTimes[bitIndex];
+        }
+
+        /// <summary>
+        /// find the bit that covers a point in time. a bit covers its start time but not its end time, so a time
+        /// on the edge between two bits belongs to the later one.
+        /// </summary>
+        /// <param name="timeMs">the time to look up</param>
+        /// <returns>the bit, numbered as for BitValue, or -1 when no bit of this field covers the time</returns>
+        public int BitIndexAtTime(double timeMs)
+        {
+            for (int i = 0; i < mBitTimes.Length; i++)
+            {
+                if (timeMs >= mBitTimes[i] && timeMs < mBitEndTimes[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// throws when the index does not name a bit that was decoded for this field.
+        /// </summary>
+        /// <param name="bitIndex"></param>
+        private void mCheckBitIndex(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= mBitValues.Length)
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex,
+                    string.Format("field '{0}' has {1} decoded bits", mName, mBitValues.Length));
         }
 
 
@@ -175,5 +260,9 @@
         private bool mValuePresent;
 
         static readonly List<ProtocolDecodeFieldBase> mEmptySubFields = new List<ProtocolDecodeFieldBase>();
+
+        // Shared by all fields that have no decoded bits.
+        static readonly bool[] mNoBitValues = new bool[0];
+        static readonly double[] mNoBitTimes = new double[0];
     }
 }
